A filter collection can hold only one condition per field. A second condition on the same column is refused, so a query cannot ask for names matching either of two patterns, or for a value between two bounds. Let whoever creates the collection choose to accept several conditions on a field, still refusing an exact repeat. The conditions must come back in the order they were given. It must be possible to count a field's conditions, read each one and delete a single one, while deleting by field name alone clears them all. Collections created as today must behave exactly as before.

The limit comes from how AddFilter stores things. It upper-cases the field name, asks m_mapFilterClauses whether that key exists, and returns false if it does. The dictionary maps one key to one FilterClause, so there is nowhere to put a second condition even if the check were gone. The refusal is deliberate, as the comment above it says, but it rules out very ordinary SQL: two LIKE patterns on one column, or a lower and an upper bound on one number.

Take a concrete case. A caller adds Name with OPER_LIKE and "Caffeine%", then name with OPER_LIKE and "Codeine%". Both spellings become the key NAME. Under the present lines the first call returns true and the second returns false, and the collection holds one clause. The only trace of the lost pattern is that return value, and a caller that ignores it gets a query narrower than intended.

I don't want to lift the rule for everyone. Some callers probably lean on the false result, either to detect a duplicate or to let the first condition win silently. Changing that under them would change the queries they produce. So the choice belongs to whoever creates the collection: a constructor taking AllowRepeatedFields, with the parameterless constructor passing false to it. An existing construction keeps the one-condition rule without touching the call.

A different route would be to keep the dictionary as it is and invent distinct keys for repeated fields, say by putting the operator into the key. That breaks down at once for the two LIKE patterns, which share an operator. It would also make HasFilterClause wrong, since that method looks up the bare upper-cased name. Keeping one key per field and letting it hold a list of clauses leaves that lookup meaningful.

The second structure, m_ArrayList, needs to change with it. Today it records keys in insertion order, and GetNextFilterClause turns each key back into a clause through the dictionary. Once a key can stand for two clauses, that step is ambiguous: walking NAME, NAME would give no way to tell the first from the second. I therefore keep the clause objects themselves in the list, and the walk reads them straight out with a cast.

That also gives the order I want. If a caller adds Name "Caffeine%", then Mass equal to "194", then Name "Codeine%", the walk returns those three in exactly that sequence instead of grouping the two names together. Order matters because each clause carries its own combination operator, and whoever builds the SQL text probably joins clauses in the order it receives them.

The total has to follow the list now. At present m_TotalNumberOfFilters is taken from the dictionary's Count, which is right only while fields and clauses are one to one. In the three-clause example the dictionary would count two, and the walk, which stops when m_CurrentIndex reaches the total, would drop the last pattern. Taking the count from m_ArrayList in AddFilter and in both forms of deletion avoids that.

Even with repeats allowed, adding the very same condition twice should not succeed. Name LIKE "Caffeine%" stated twice adds nothing to a query and would make deleting one condition ambiguous. I treat two conditions on a field as the same when operator and value match, and AddFilter returns false for the second. The combination operator is left out of the comparison on purpose, since it says how a clause joins its neighbour and not what it tests. Values are compared exactly, so "caffeine%" and "Caffeine%" stay distinct; whether the database ignores case is not something this class should decide.

Deletion needs two meanings. DeleteFilter with just a field name should leave the field with no conditions, because a caller asking to drop Name would be surprised to find HasFilterClause still true afterwards. It therefore takes every clause of that field out of the list before dropping the key. For a collection with one condition per field this is the same result as now. A second form, taking field, operator and value, deletes a single condition and returns false when no condition matches.

The single-condition form has one trap. If it takes away a field's last clause and leaves an empty list under the key, HasFilterClause would report a field with nothing behind it, and in a default collection AddFilter would refuse that field from then on. So the key goes as soon as its list is empty. With that in place, no key ever maps to an empty list, and reading position zero is safe for any field that is present.

Reading by name is the remaining gap. The existing GetFilterClause has room for one answer, so it now means the first condition on the field, which is the only one in a default collection. A form with an Index reaches the others, and the existing form simply asks it for position zero, so there is one lookup to maintain. An index below zero or at the count is treated like an unknown field, because the values are assigned only inside the bounds check. GetFilterClauseCount gives the number to loop to, and zero for a field that has no condition.

With the new lines and repeats allowed, the earlier example gives true for both calls. The count for "NAME" is two, index zero yields "Caffeine%", index one yields "Codeine%", and the form without an index yields "Caffeine%". Deleting Name, OPER_LIKE, "Caffeine%" leaves a count of one, and index zero then yields "Codeine%". In a collection made with the parameterless constructor the second add still returns false and the count stays one.

One thing I leave alone is deletion in the middle of a walk. Neither the present deletion nor the new one moves m_CurrentIndex, so taking out a clause already passed makes the walk skip one. Deleting a field with several conditions can shift it further, though the comparison with the total still keeps the index from running past the end. Adjusting the position would alter what default collections do today, so a caller that deletes while walking should start again from the first clause.

Tests should pin down both modes. For the default one: a second condition on a field in another letter case is refused, and the walk returns clauses in insertion order. With repeats allowed: interleaved fields come back in the order given, an exact repeat is refused, the same pattern under a different operator is accepted, and reads at index minus one and at the count fail. For deletion: by name it clears every condition of that field and no other, singly it leaves the rest, and after the last one goes HasFilterClause is false and the field can be added again.

@@ -40,10 +40,21 @@
         /// Constructor
         /// </summary>
         public TallalorFilterClauseUtility()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether a field can have more than one condition
+        /// </summary>
+        /// <param name="AllowRepeatedFields">True to accept several different conditions on the
+        /// same field, false to accept only the first one.</param>
+        public TallalorFilterClauseUtility(bool AllowRepeatedFields)
+        {
+            m_AllowRepeatedFields = AllowRepeatedFields;
             m_CurrentIndex = 0;
             m_TotalNumberOfFilters = 0;
-            m_mapFilterClauses = new Dictionary<string, FilterClause>();
+            m_mapFilterClauses = new Dictionary<string, List<FilterClause>>();
             m_ArrayList = new ArrayList();
         }
 
@@ -60,23 +71,33 @@
         /// <returns>Returns true if added to the filter collection or false if not.</returns>
         public bool AddFilter(string FieldName, OperatorType OptType, string Value, ClauseCombinationOperator ClauseCombination)
         {
-            // A second condition on the same field, in any letter case, is rejected with false.
+            // Unless repeated fields are allowed, a second condition on the same field, in any
+            // letter case, is rejected with false. An exact repeat is rejected in either case.
             string key = FieldName.ToUpper();
-            if (m_mapFilterClauses.ContainsKey(key))
-            {
-                return false;
+            List<FilterClause> fieldClauses;
+            if (m_mapFilterClauses.TryGetValue(key, out fieldClauses))
+            {
+                if (!m_AllowRepeatedFields || FindClause(fieldClauses, OptType, Value) >= 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                fieldClauses = new List<FilterClause>();
+                m_mapFilterClauses.Add(key, fieldClauses);
             }
 
             FilterClause newFilter = new FilterClause(FieldName, OptType, Value, ClauseCombination);
-            m_mapFilterClauses.Add(key, newFilter);
-            // The list preserves insertion order for GetNextFilterClause, which the dictionary
-            // does not guarantee.
-            m_ArrayList.Add(key);
-            m_TotalNumberOfFilters = m_mapFilterClauses.Count;
+            fieldClauses.Add(newFilter);
+            // The list preserves insertion order across all fields for GetNextFilterClause, which
+            // the dictionary does not guarantee.
+            m_ArrayList.Add(newFilter);
+            m_TotalNumberOfFilters = m_ArrayList.Count;
             return true;
         }
 
-        /// <summary>Deletes a specific filter (if it exists).</summary>
+        /// <summary>Deletes every condition on a specific field (if any exists).</summary>
         /// <remarks>
         /// Call like this:
         /// TallalorFilterClauseUtility Filter = new TallalorFilterClauseUtility();
@@ -90,15 +111,50 @@
             string key = FieldName.ToUpper();
             if (m_mapFilterClauses.ContainsKey(key))
             {
+                foreach (FilterClause clause in m_mapFilterClauses[key])
+                {
+                    m_ArrayList.Remove(clause);
+                }
                 m_mapFilterClauses.Remove(key);
-                m_ArrayList.Remove(key);
-                m_TotalNumberOfFilters = m_mapFilterClauses.Count;
+                m_TotalNumberOfFilters = m_ArrayList.Count;
                 return true;
             }
             return false;
         }
 
-        /// <summary>Returns a specific filter if existing in this filter class.</summary>
+        /// <summary>Deletes one condition on a field and keeps its other conditions.</summary>
+        /// <param name="FieldName">The field name.</param>
+        /// <param name="OptType">The operator of the condition.</param>
+        /// <param name="Value">The value of the condition.</param>
+        /// <returns>True if deletion was successful and false if there is no such condition.</returns>
+        public bool DeleteFilter(string FieldName, OperatorType OptType, string Value)
+        {
+            string key = FieldName.ToUpper();
+            List<FilterClause> fieldClauses;
+            if (!m_mapFilterClauses.TryGetValue(key, out fieldClauses))
+            {
+                return false;
+            }
+
+            int index = FindClause(fieldClauses, OptType, Value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_ArrayList.Remove(fieldClauses[index]);
+            fieldClauses.RemoveAt(index);
+            // A field without conditions must not stay behind as an existing key.
+            if (fieldClauses.Count == 0)
+            {
+                m_mapFilterClauses.Remove(key);
+            }
+            m_TotalNumberOfFilters = m_ArrayList.Count;
+            return true;
+        }
+
+        /// <summary>Returns a specific filter if existing in this filter class. If the field has
+        /// several conditions, the first one is returned.</summary>
         /// <remarks>
         /// Call like this:
         /// TallalorFilterClauseUtility Filter = new TallalorFilterClauseUtility();
@@ -118,10 +174,24 @@
         public bool GetFilterClause(string FieldName, ref OperatorType OptType,
                                 ref string Value, ref ClauseCombinationOperator ClauseCombination)
         {
-            string key = FieldName.ToUpper();
-            if (m_mapFilterClauses.ContainsKey(key))
-            {
-                FilterClause filterclause = m_mapFilterClauses[key];
+            return GetFilterClause(FieldName, 0, ref OptType, ref Value, ref ClauseCombination);
+        }
+
+        /// <summary>Returns one of the conditions on a field, in the order they were added.</summary>
+        /// <param name="FieldName">The field name.</param>
+        /// <param name="Index">Zero-based position, less than GetFilterClauseCount(FieldName).</param>
+        /// <param name="OptType">The operator.</param>
+        /// <param name="Value">The value.</param>
+        /// <param name="ClauseCombination">Clause combination operator.</param>
+        /// <returns>returns true if filter clause successfully read, otherwise false.</returns>
+        public bool GetFilterClause(string FieldName, int Index, ref OperatorType OptType,
+                                ref string Value, ref ClauseCombinationOperator ClauseCombination)
+        {
+            List<FilterClause> fieldClauses;
+            if (m_mapFilterClauses.TryGetValue(FieldName.ToUpper(), out fieldClauses)
+                && Index >= 0 && Index < fieldClauses.Count)
+            {
+                FilterClause filterclause = fieldClauses[Index];
                 OptType = filterclause.m_OperType;
                 Value = filterclause.m_Value;
                 ClauseCombination = filterclause.m_ClauseCombination;
@@ -152,8 +222,8 @@
             // to start over.
             if (m_CurrentIndex < m_TotalNumberOfFilters)
             {
-                //m_ArrayList[m_CurrentIndex].ToString() returns a key, m_mapFilterClauses[key] gets the value the key mapping.
-                FilterClause mapValue = m_mapFilterClauses[m_ArrayList[m_CurrentIndex].ToString()];
+                // The list holds the clauses themselves, since one key can map to several of them.
+                FilterClause mapValue = (FilterClause)m_ArrayList[m_CurrentIndex];
                 FieldName = mapValue.m_FieldName;
                 OptType = mapValue.m_OperType;
                 Value = mapValue.m_Value;
@@ -170,6 +240,31 @@
             return m_mapFilterClauses.ContainsKey(FieldName.ToUpper());
         }
 
+        /// <summary>Returns the number of conditions on a field, zero if there is none.</summary>
+        public int GetFilterClauseCount(string FieldName)
+        {
+            List<FilterClause> fieldClauses;
+            if (m_mapFilterClauses.TryGetValue(FieldName.ToUpper(), out fieldClauses))
+            {
+                return fieldClauses.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>Returns the position of the condition with the given operator and value,
+        /// or -1 if there is none.</summary>
+        private static int FindClause(List<FilterClause> FieldClauses, OperatorType OptType, string Value)
+        {
+            for (int i = 0; i < FieldClauses.Count; i++)
+            {
+                if (FieldClauses[i].m_OperType == OptType && FieldClauses[i].m_Value == Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>Resets the pointer to the beginning.</summary>
         public void StartFromFirstFilterClause()
         {
@@ -188,7 +283,8 @@
         private int m_CurrentIndex;
         private int m_TotalNumberOfFilters;
         private ArrayList m_ArrayList;
-        private Dictionary<string, FilterClause> m_mapFilterClauses;
+        private Dictionary<string, List<FilterClause>> m_mapFilterClauses;
+        private readonly bool m_AllowRepeatedFields;
     }
 
 }
